PgCommentOnConstraint holds three keywords of the same type: CONSTRAINT, ON and an optional DOMAIN. Construction only rejects nulls among the required members, so swapped keywords, or an unrelated keyword in the DOMAIN position, silently produce a node for SQL that PostgreSQL does not accept. Creating a node, including through a tree replacement, should fail at once with an ArgumentException that names the offending member and says which keyword was expected and which was found. Letter case must not matter, an absent DOMAIN stays valid, null members keep their present exception, and already serialized nodes must still load.

The node models one fixed piece of grammar: CONSTRAINT, a name, ON, optionally DOMAIN, and a target name. Three of its five members are keywords, and all three use the type SqlKeyword, with the last one wrapped in Option. The type says that something is a keyword, but not which one it is.

The only guard today is MemberValidation. It takes constraint, constraintName, on and target, looks for the first null among them, throws an ArgumentNullException if it finds one, and otherwise returns true. It never looks at the text of a keyword. It does not receive domain at all, so nothing at that point can notice what the optional member holds.

That leaves a gap for mistakes that the compiler cannot catch. If a caller passes the ON keyword as constraint and the CONSTRAINT keyword as on, both arguments are non-null, argumentName stays null, and MemberValidation returns true. The result is a normal-looking node whose Constraint member holds ON. The same happens if domain holds, say, the TABLE keyword: the node is created, and the word TABLE sits where only DOMAIN makes sense.

Such a node fails late, if it fails visibly at all. The matcher code tests node.Domain.HasValue and then hands node.Domain.Value to an atom matcher, so a wrong keyword there probably shows up as a pattern that does not match, far from the call that built the node. I want the failure to happen where the wrong argument is passed.

The natural place is the validation that both internal constructors already run before they chain to the assigning ones. PgEmit creates its node by calling the constructor that takes the five members, and the parser constructs the node as well, so a check there covers both routes without changing either of them. Putting the check into PgEmit instead would leave the parser's direct construction uncovered. Repeating it in each caller would be worse still.

I pass domain to MemberValidation as a new argument and leave the existing null check as it is. Only when all four required members are non-null does the method go on to KeywordValidation, whose result it returns. This ordering matters: a null constraint must keep producing the ArgumentNullException that names "Constraint", and not turn into a complaint about a wrong keyword.

KeywordValidation compares constraint with CONSTRAINT, then on with ON, then domain with DOMAIN, and the first mismatch wins. That mirrors the null check, which also reports only the first problem in declaration order. I considered collecting every mismatch into one message, but a swapped pair is already clear from its first half, and the single-member form fits the paramName argument of ArgumentException.

The comparison uses StringComparison.OrdinalIgnoreCase. SQL keywords are case-insensitive, and the parser probably keeps the spelling from the source script, so a keyword written as constraint or On must pass. An ordinal comparison also avoids culture rules: under a Turkish culture, a culture-sensitive, case-insensitive comparison of "constraint" with "CONSTRAINT" can fail because of the letter i. I assume that Text holds the bare word without surrounding trivia, and this still has to be checked for keywords that carry comments in the source.

For the swapped example, constraint has the text "ON" and on has the text "CONSTRAINT". The present lines accept both and build the node. Under the new lines, the first CheckKeyword call compares "ON" with "CONSTRAINT", finds them different, and throws an ArgumentException whose parameter name is "Constraint" and whose message says that CONSTRAINT is expected and 'ON' was found. If constraint is "constraint", on is "on" and domain is "Table", the first two comparisons succeed and the third one throws, with "Domain" as the parameter name. With "domain" in that position, all three succeed and the node is built.

An absent DOMAIN keyword is a normal case, because the plain table form of the statement does not have it. KeywordValidation therefore compares domain only if HasValue is true. CheckKeyword also tolerates a null keyword by treating its text as null, so an Option that claims a value but carries null leads to the same ArgumentException rather than a NullReferenceException. For constraint and on this situation cannot arise, since the null check runs first.

I use a plain ArgumentException and not the ArgumentNullException used for missing members. The value is present but wrong, and code that handles a missing member should not mistake one situation for the other. Because ArgumentNullException derives from ArgumentException, a caller that already catches the wider type sees both.

Tree replacement is the route where the new strictness is most likely to be noticed. Replace builds a new node from the results of ctx.Apply, and PgEmit leads from there to the validating constructor. A replacer that turns one of these keywords into a different word has so far got a malformed node back, and will now get the exception. I think that is correct, because such a node is no longer this clause, and I say so in the summary of Replace. It is still worth checking whether any existing replacement rule does this on purpose.

Deserialization is different, and I leave it alone deliberately. CreateObject uses the filler constructor, so the values it reads back skip validation today. If I made it strict, a tree saved earlier with a wrong keyword would stop loading, and neither the stored format nor saved data should depend on this change. I only make the comment there say that the keyword check is skipped too. The comments in the file header and on Domain also need new wording, since one speaks only of null checks and the other says that MemberValidation does not look at Domain.

Tests should pin down both internal constructors, with and without a location. They should cover swapped CONSTRAINT and ON, a foreign keyword in domain, mixed-case spellings that must pass, and an empty domain that must pass, and each failure should assert the parameter name and not only the exception type. One more case should combine a null target with swapped keywords and expect the ArgumentNullException for "Target", because that fixes the order of the two checks. A last one should read back a serialized node with a wrong keyword and confirm that it still loads.

@@ -1,8 +1,9 @@
 /*
  * Immutable tree node for a PostgreSQL COMMENT ON CONSTRAINT clause. It holds the CONSTRAINT
  * keyword, the constraint name, the ON keyword, an optional DOMAIN keyword and the target name.
- * Internal constructors check that the four required members are not null, then chain to protected
- * constructors that only assign fields; other constructors build error nodes from a location or
+ * Internal constructors check that the four required members are not null and that each keyword
+ * member holds the word its position calls for, then chain to protected constructors that only
+ * assign fields; other constructors build error nodes from a location or
  * from raw text. GetSlot exposes the five members as ordered child slots, Copy and Replace build
  * new nodes through PgEmit, and the nested Serializer writes and reads the members in one fixed
  * order. The nested Builder gathers the name, the target and a nullable DOMAIN flag, then copies
@@ -27,8 +28,9 @@
         public readonly SqlName ConstraintName;
         public readonly SqlKeyword On;
         /// <summary>
-        /// The only optional member, so MemberValidation does not check it, and GetSlot and the
-        /// Serializer go through Option to handle it.
+        /// The only optional member, so MemberValidation accepts it when it is empty. When it has a
+        /// value, that value must be the DOMAIN keyword. GetSlot and the Serializer go through
+        /// Option to handle it.
         /// </summary>
         public readonly Option<SqlKeyword> Domain;
         public readonly SqlName Target;
@@ -57,12 +59,32 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgCommentOnConstraint(SqlKeyword constraint, SqlName constraintName, SqlKeyword on, Option<SqlKeyword> domain, SqlName target) :
-            this(MemberValidation(constraint, constraintName, on, target) ? constraint : default /*fake argument */, constraintName, on, domain, target, 0)
+            this(MemberValidation(constraint, constraintName, on, domain, target) ? constraint : default /*fake argument */, constraintName, on, domain, target, 0)
         { }
 
 
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword constraint, SqlName constraintName, SqlKeyword on, SqlName target)
+        /// <summary>
+        /// Word required in the Constraint member.
+        /// </summary>
+        private const string ConstraintWord = "CONSTRAINT";
+
+        /// <summary>
+        /// Word required in the On member.
+        /// </summary>
+        private const string OnWord = "ON";
+
+        /// <summary>
+        /// Word required in the Domain member when it has a value.
+        /// </summary>
+        private const string DomainWord = "DOMAIN";
+
+
+        /// <summary>
+        /// Rejects null required members first, then keywords that do not belong in their position.
+        /// A null member is therefore always reported as null, never as a wrong keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static bool MemberValidation(SqlKeyword constraint, SqlName constraintName, SqlKeyword on, Option<SqlKeyword> domain, SqlName target)
         {
             // Checks the members in declaration order and reports only the first null. For
             // example, if both constraint and target are null, the exception names "Constraint".
@@ -76,7 +98,42 @@
             {
                 throw new ArgumentNullException(argumentName, "PgCommentOnConstraint must not contain null members.");
             }
+            return KeywordValidation(constraint, on, domain);
+        }
+
+
+        /// <summary>
+        /// The three keyword members share one type, so the compiler accepts them in any order.
+        /// Compares each one with the word its position calls for, in declaration order, and
+        /// reports only the first mismatch. An empty domain is valid and is not compared.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static bool KeywordValidation(SqlKeyword constraint, SqlKeyword on, Option<SqlKeyword> domain)
+        {
+            CheckKeyword(constraint, ConstraintWord, "Constraint");
+            CheckKeyword(on, OnWord, "On");
+            if (domain.HasValue)
+            {
+                CheckKeyword(domain.Value, DomainWord, "Domain");
+            }
             return true;
+        }
+
+
+        /// <summary>
+        /// Throws unless the keyword's text is the expected word. Letter case is ignored, because
+        /// SQL keywords may be written in any case.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static void CheckKeyword(SqlKeyword keyword, string expected, string memberName)
+        {
+            var actual = keyword == null ? null : keyword.Text;
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "PgCommentOnConstraint expects the keyword " + expected + " but found '" + actual + "'.",
+                    memberName);
+            }
         }
 
 
@@ -101,7 +158,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgCommentOnConstraint(SqlKeyword constraint, SqlName constraintName, SqlKeyword on, Option<SqlKeyword> domain, SqlName target, ref LocationInfo locationInfo) :
-            this(ref locationInfo, MemberValidation(constraint, constraintName, on, target) ? constraint : default /*fake argument */, constraintName, on, domain, target)
+            this(ref locationInfo, MemberValidation(constraint, constraintName, on, domain, target) ? constraint : default /*fake argument */, constraintName, on, domain, target)
         { }
 
 
@@ -204,7 +261,8 @@
 
         /// <summary>
         /// Passes every member through ctx.Apply, including the optional Domain, and builds a new
-        /// node from the results.
+        /// node from the results. The new node is validated, so a replacement that puts a different
+        /// word in a keyword member throws an ArgumentException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -264,7 +322,8 @@
                 ctx.Write<SqlName>(node.Target);
             }
             /// <summary>
-            /// Uses the filler constructor, so values read back skip the null check.
+            /// Uses the filler constructor, so values read back skip both the null check and the
+            /// keyword check. Trees that were serialized with an unexpected keyword still load.
             /// </summary>
             protected override PgCommentOnConstraint CreateObject(SerializerContext ctx)
             {
